When the controller is offline, the current program is blank, exactly as it is when an online controller has no program name. Views need a bindable display text for the program that shows "?" while offline and keeps itself up to date. CurrentProgram itself must stay as it is.

CurrentProgram holds the plain name and raises a change only when the name differs. Going offline probably resets it to an empty string through SetUnknownState, and an online controller without a program name gives the same empty string. A view bound to CurrentProgram therefore shows a blank field in both situations, and an operator cannot tell a lost connection from an idle controller.

I add a read-only CurrentProgramString derived from IsOnline and CurrentProgram. Writing "?" into CurrentProgram itself would be shorter, but then any code that reads it as a program name would receive a question mark as if it were one. Returning "?" for every empty name would not help either, because the two situations would still look alike. Leaving it to each view to combine two properties only repeats the same rule in several places.

The derived text has two inputs, so both setters have to announce it. The case that is easy to miss is going offline with an already empty name: the CurrentProgram setter returns early and raises nothing, yet the text moves from "" to "?". The IsOnline setter covers that, and also the way back online, when a name may have been assigned while the flag was still false. When name and flag both change, the text is announced twice, which is harmless for a binding. An online controller whose name has not arrived yet still shows an empty text.

Take the name "MAIN" with IsOnline true: CurrentProgram gives "MAIN", and so does the new text. With an empty name, CurrentProgram gives "" whether online or not, while the new text gives "" online and "?" offline. A test should pin those values, and should check that switching IsOnline to false with an empty name raises PropertyChanged for CurrentProgramString.

@@ -61,6 +61,21 @@
 
                 this.currentProgram = value;
                 this.OnPropertyChanged(nameof(this.CurrentProgram));
+                this.OnPropertyChanged(nameof(this.CurrentProgramString));
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CurrentProgram"/> as display text.
+        /// Returns "?" while the controller is offline.
+        /// </summary>
+        public string CurrentProgramString
+        {
+            get
+            {
+                // An empty name alone cannot tell an offline controller from an online one that
+                // has no program name, so the online state decides.
+                return this.IsOnline ? this.CurrentProgram : "?";
             }
         }
 
@@ -87,6 +102,9 @@
                 }
 
                 this.OnPropertyChanged(nameof(this.IsOnline));
+                // CurrentProgramString also depends on IsOnline. The CurrentProgram setter stays
+                // quiet if the name was already empty, so the change must be raised here too.
+                this.OnPropertyChanged(nameof(this.CurrentProgramString));
             }
         }
 
